With the StartEndValid setting, a duty can finish without a crew travel time even though one could have been placed. Both placements are tried and only their validation error counts are compared, with the beginning winning every tie. A travel block that fails its check is silently left off, so a placement that added nothing can tie with one that worked, and the empty one is kept. When the error counts are equal, the placement that got more travel times into the duty should win. Fewer errors must still come first, and a full tie should still favour the beginning.

The StartEndValid case inserts travel blocks at the beginning, counts validation errors, cancels, inserts them at the end and counts again. The only thing it then looks at is `numErrorsAfter >= numErrorsBefore`. If that holds, the end placement is cancelled and the beginning one is inserted again. So the choice rests entirely on two error counts, and every tie goes to the beginning.

That would be fine if both attempts always put the same blocks into the duty, but they need not. Each insert method checks its candidate with `DutiesValidationEngine.GetDriverDutyValidation` and calls `AddWorkBlock` only when there are no errors. A refused block is never on the duty when `ValidateDriverDuty` runs, so the refusal itself does not show up as an error of that block. An attempt that placed nothing can therefore look exactly as good as one that placed everything.

Take a duty with one gap where the beginning candidate is refused and the end candidate is accepted, with both validations returning 2. Today 2 >= 2 is true, so the good end placement is cancelled, the beginning is tried again, its block is refused again, and the duty is confirmed with no travel block from either attempt. With the number of placed blocks known, the tie is settled by 1 > 0 and the end placement stays. If the end validation returned 1 instead, it would be kept both now and afterwards, because fewer errors still decides first.

The missing piece of information is how many blocks each attempt really added, and the insert methods are the only place that knows it directly. I let both return that number, raised right beside `AddWorkBlock`. Counting the crew travel blocks on the duty afterwards would be the alternative, but that would mix in travel blocks that might have been there before, and it would repeat knowledge the loop already has. The InTheBeginning and InTheEnd cases can go on calling the methods and ignoring the result, so those two settings place the same blocks as before.

I keep the error count as the first criterion on purpose. The setting is about finding a valid placement, and letting the block count outweigh it would mean accepting extra errors for the sake of an extra block. That leaves one case I accept: an attempt with fewer errors wins even if it placed fewer blocks. Whether a missing travel time is itself reported as an error by `ValidateDriverDuty` still has to be checked. If it is, the error counts probably separate many of these cases already, and the new rule only matters for the remaining ties.

When both the errors and the block counts are equal, the beginning still wins, because the end has to be strictly better on blocks to be kept. That covers a duty where neither attempt places anything, 0 against 0, as well as the ordinary one where both place every block. The sequence of cancelling, inserting again and confirming is also unchanged; only the condition that leads into it differs. The comment above the case says that a result of 2 or more sends the choice back to the beginning, which would no longer be true, so it has to describe the new tie rule.

Nothing changes for the code that opens the window. The main window creates it with `_glElements` alone, and the insert methods are private, so their new return type reaches no one else. What a user will notice is confined to duties of a type with the StartEndValid setting: some that used to end up without a travel time, or with fewer of them, now get the end placement.

A test should pin down the decision with four pairs. Errors 2 and 1 keep the end, whatever the block counts are. Errors 2 and 3 go back to the beginning, even if the end placed more. Errors 2 and 2 with blocks 0 and 1 keep the end, which is the case that fails today. Errors 2 and 2 with blocks 1 and 1 go back to the beginning. It is also worth asserting that a refused candidate does not raise the returned number, since the tie rule depends on that.

@@ -134,10 +134,11 @@
                             break;
 
                         // Example: the beginning placement gives 2 errors. If the end placement
-                        // gives 1 error, it is kept. If it gives 2 or more, it is cancelled and
-                        // the beginning placement is inserted again, so ties favour the beginning.
+                        // gives 1 error, it is kept. If it gives 3, it is cancelled and the
+                        // beginning placement is inserted again. If it also gives 2, it is kept
+                        // only when it placed more travel blocks than the beginning placement.
                         case (int)AssignmentOfCrewTravelTimes.StartEndValid:
-                            InsertInTheBeginning(driverDuty);
+                            int numBlocksBefore = InsertInTheBeginning(driverDuty);
                             // One validator is created and used for both counts so the two results
                             // can be compared.
                             var scheduleValidation = new DynamicVisualValidation(Application.Current.Resources, _glElements.GlWorld.GlDocument);
@@ -146,9 +147,16 @@
                             // on the duty without it.
                             _glElements.GlWorld.CancelChanges();
 
-                            InsertInTheEnd(driverDuty);
+                            int numBlocksAfter = InsertInTheEnd(driverDuty);
                             int numErrorsAfter = scheduleValidation.ValidateDriverDuty(driverDuty);
-                            if (numErrorsAfter >= numErrorsBefore)
+
+                            bool keepEndPlacement = numErrorsAfter < numErrorsBefore;
+                            // A rejected block is never on the duty when its errors are counted,
+                            // so equal counts can hide a placement that added fewer blocks.
+                            if (numErrorsAfter == numErrorsBefore)
+                                keepEndPlacement = numBlocksAfter > numBlocksBefore;
+
+                            if (!keepEndPlacement)
                             {
                                 _glElements.GlWorld.CancelChanges();
                                 InsertInTheBeginning(driverDuty);
@@ -180,8 +188,10 @@
         /// Example: the next run starts at 480 and the travel time is 15, so the block covers 465
         /// to 480.
         /// </summary>
-        private void InsertInTheBeginning(DriverDuty driverDuty)
-        {
+        /// <returns>The number of travel blocks added to the duty.</returns>
+        private int InsertInTheBeginning(DriverDuty driverDuty)
+        {
+            int numPlacedBlocks = 0;
             List<DutyRun> lsDutyRuns = GetDutyRuns(driverDuty, rbApplyToAll.IsChecked);
             Schedule schedule = _glElements.GlWorld.GlDocument.Schedule;
 
@@ -206,13 +216,18 @@
                         workBlock.EndTime = dutyRun.StartTime;
 
                         // The candidate is checked against the duty before it is added; a block
-                        // with any validation error is dropped without notice.
+                        // with any validation error is dropped and left out of the returned number.
                         var errors = DutiesValidationEngine.GetDriverDutyValidation(driverDuty, workBlock);
                         if (errors.Count == 0)
+                        {
                             driverDuty.AddWorkBlock(workBlock);
-                    }
-                }
-            }
+                            numPlacedBlocks++;
+                        }
+                    }
+                }
+            }
+
+            return numPlacedBlocks;
         }
 
         /// <summary>
@@ -220,8 +235,10 @@
         /// ends. Example: the previous run ends at 600 and the travel time is 20, so the block
         /// covers 600 to 620.
         /// </summary>
-        private void InsertInTheEnd(DriverDuty driverDuty)
-        {
+        /// <returns>The number of travel blocks added to the duty.</returns>
+        private int InsertInTheEnd(DriverDuty driverDuty)
+        {
+            int numPlacedBlocks = 0;
             List<DutyRun> lsDutyRuns = GetDutyRuns(driverDuty, rbApplyToAll.IsChecked);
             Schedule schedule = _glElements.GlWorld.GlDocument.Schedule;
 
@@ -245,10 +262,15 @@
 
                         var errors = DutiesValidationEngine.GetDriverDutyValidation(driverDuty, workBlock);
                         if (errors.Count == 0)
+                        {
                             driverDuty.AddWorkBlock(workBlock);
-                    }
-                }
-            }
+                            numPlacedBlocks++;
+                        }
+                    }
+                }
+            }
+
+            return numPlacedBlocks;
         }
 
         /// <summary>
